When a player pays for another search, the new opponent simply overwrites the old one in the HuBao search window. The old fight and item value are gone, so nobody can tell whether the silver bought an easier target or a richer load. After a repeat search, show by how much the opponent's fight and the item's value went up or down against the find just replaced, and colour each as better or worse. A lower fight is better, as is a higher value. Compare item values only for the same type and grade. A freshly opened window shows plain numbers.

LoadValue takes the opponent and the item it shows from searchResp, and the search callback assigns the new response to searchResp just before calling it. By the time the labels are written, the previous find is no longer held in that field. The window can therefore only print absolute numbers: the fight goes into oppFight as a bare ToString, and the item value goes into itemVal the same way.

That is awkward because another search is not free. The comment at the top of LoadValue says the next search costs what the server answered, and the cost is printed in searchMoney. The player spends silver hoping for a weaker opponent or a better load, then has to remember two numbers that have just vanished to know whether it worked. The window has both finds in hand for a moment and should make the comparison itself.

The smallest way to get there is to keep the outgoing response in a local inside the callback, before searchResp is overwritten, and hand it to LoadValue as a parameter. I take it when the answer arrives, not when the button is pressed, so the comparison is always with the find on screen at that moment. A failed answer never enters the resp.success branch, so the present find and its marks stay as they are.

I considered a second field holding the last find. It would live on between openings of the window, and DoInitShow would have to remember to clear it, or a new session would be compared with a stale opponent. A parameter has no such life: DoInitShow passes null, meaning that nothing has been passed up yet, and the callback passes the real thing. Both calls of LoadValue have to change, and as the method is private by default no other class can be calling it.

Take a find with fight 15000 and an item value of 300, followed by one with fight 13800 and value 260 of the same type and grade. Today the labels go from 15000 and 300 to 13800 and 260 with nothing else said. With the new lines they read "13800 (-1200)" in the better colour and "260 (-40)" in the worse colour. The trade is plain at once: an easier fight for a slightly smaller load.

The two values point in opposite directions, so the sign alone cannot decide the colour. A falling fight is good for the player and a falling item value is bad. For that reason MarkLabel receives the difference and a separate better flag, and MarkChange, which knows what each number means, works out the flag. The printed sign always follows the arithmetic, so a plus never stands for "good", only for "more".

Item values need a guard that fights do not. The icon key is built from item.type and item.grade, so two finds can carry different goods, and subtracting the value of one kind from that of another would probably give a meaningless number. If the first find carries 300 of one type and the second 500 of another, itemVal shows plain 500 in its normal colour, just as now. I don't try to rank grades or types against each other, because nothing in these lines says how they rank.

An equal value is left unmarked too. With a difference of zero MarkLabel returns before touching the label, so a repeat of the same opponent with the same load prints exactly what it prints today. Writing "(+0)" would only add noise, and either colour would be wrong for something that has not moved.

Colour stays on a label until somebody sets it back, and that is the easiest thing to get wrong here. If a search paints the fight in the worse colour and the next find is equal, or the window is opened again for a new opponent, the old paint would remain. So LoadValue restores the normal colour of both labels every time, before any mark is applied. The text needs no such care, since it is assigned afresh on each load and the suffix is appended afterwards.

The normal colours should be whatever the labels were designed with, not white written into the code. InitOther already fetches the labels from their container, so reading their colour there picks up the design without a constant to keep in step. This relies on InitOther running once for a window object, before any mark is painted, which is probably so given that it only sets window flags and wires references, but it is worth confirming. If it ran again on a marked label it would take the mark for the normal colour.

I want both the amount and the colour. Colour alone would say "better" without saying whether the gain is 10 or 5000, and it is hard on players who confuse red and green; the amount alone makes them stop and think about which direction is good. The price is a longer text in two labels, so their width and overflow setting in the prefab have to be checked with large fights. The level is left alone, since the fight is the more direct measure of how hard the opponent is.

A test should open the window and expect bare numbers in the normal colours, then feed a successful search with a lower fight and expect the negative suffix and the better colour, and one with a higher fight for the opposite. It should cover a higher and a lower value for the same goods, different goods giving a plain value, and equal numbers giving no mark. The most useful case is a sequence: a marked find followed by an equal one, and a marked find followed by reopening, both ending in the normal colour. A third search should be measured against the second find, not the first.

@@ -20,6 +20,14 @@
     private HuBaoSearchResp searchResp;
     private HuBaoResp myResp;
 
+    // Marks for a find that is better or worse than the one the player just paid to replace.
+    private static readonly Color BetterColor = new Color(0.35f, 0.9f, 0.35f);
+    private static readonly Color WorseColor = new Color(1f, 0.4f, 0.35f);
+
+    // The labels' own colours, for a value that carries no mark.
+    private Color oppFightColor;
+    private Color itemValColor;
+
     protected override void InitOther()
     {
         ShowWindowAni = true;
@@ -36,13 +44,17 @@
         searchMoney = labels[4];
         robPower = labels[5];
         itemIcon = sprites[0];
+
+        oppFightColor = oppFight.color;
+        itemValColor = itemVal.color;
     }
 
     protected override void DoInitShow(object[] pars, Action onFinished)
     {
         searchResp = (HuBaoSearchResp)pars[0];
         myResp = (HuBaoResp)pars[1];
-        LoadValue();
+        // Nothing has been passed up yet, so the first find carries no marks.
+        LoadValue(null);
         onFinished();
     }
 
@@ -51,7 +63,11 @@
         SingletonBehaviour<Shadow>.instance.BindBackgroundClickAction(OnCloseBtnClick);
     }
 
-    void LoadValue()
+    /// <summary>
+    /// Shows the find in searchResp. passedUp is the find it replaces after another search, null
+    /// when the window opens.
+    /// </summary>
+    void LoadValue(HuBaoSearchResp passedUp)
     {
         // The next search costs what the server answered.
         myResp.searchMoney = searchResp.searchMoney;
@@ -60,14 +76,54 @@
         oppName.text = opp.playerName;
         oppLevel.text = "Lv." + opp.level;
         oppFight.text = opp.fight.ToString();
+        oppFight.color = oppFightColor;
 
         HuBaoItem item = searchResp.item;
         itemIcon.spriteName = ResTableFullNameWrapper.GetItem("hubao", HuBaoTbl.GetKey(item.type, item.grade), "icon");
         itemIcon.MakePixelPerfect();
         itemVal.text = item.val.ToString();
+        itemVal.color = itemValColor;
+
+        if (passedUp != null)
+        {
+            MarkChange(passedUp);
+        }
 
         searchMoney.text = myResp.searchMoney.ToString();
         robPower.text = myResp.robPower + "/" + myResp.maxRobPower;
+    }
+
+    /// <summary>
+    /// Marks how the find on screen differs from the one passed up: a lower fight is better, a
+    /// higher item value is better.
+    /// </summary>
+    private void MarkChange(HuBaoSearchResp passedUp)
+    {
+        long fightDiff = searchResp.oppInfo.fight - passedUp.oppInfo.fight;
+        MarkLabel(oppFight, fightDiff, fightDiff < 0);
+
+        // Values of different goods say nothing about each other.
+        HuBaoItem item = searchResp.item;
+        HuBaoItem passedItem = passedUp.item;
+        if (item.type == passedItem.type && item.grade == passedItem.grade)
+        {
+            long valDiff = item.val - passedItem.val;
+            MarkLabel(itemVal, valDiff, valDiff > 0);
+        }
+    }
+
+    /// <summary>
+    /// Appends the signed difference to the label and colours it; an equal value stays unmarked.
+    /// </summary>
+    private static void MarkLabel(UILabel label, long diff, bool better)
+    {
+        if (diff == 0)
+        {
+            return;
+        }
+        string sign = diff > 0 ? "+" : "";
+        label.text += " (" + sign + diff + ")";
+        label.color = better ? BetterColor : WorseColor;
     }
 
     private void OnSearchClick(GameObject sender)
@@ -81,8 +137,9 @@
                 {
                     if (resp.success)
                     {
+                        HuBaoSearchResp passedUp = searchResp;
                         searchResp = resp;
-                        LoadValue();
+                        LoadValue(passedUp);
                         SingletonBehaviour<TopWindowContent>.instance.UpdateValue();
                     }
                 });
